The boxed enum readers in GarnoLor can only be used by code that already knows which enum it is reading, because each enum has its own separately named method. Code that holds the enum only as a System.Type has to keep its own mapping from type to method, and that mapping can drift from the set offered here. Please provide one internal entry point that takes the enum type, the boxed value and the reader, and gives the same result as that enum's own method. A type with no reader here should fail with an argument exception naming the type, before anything is read. Existing methods must behave as they do now.

The header comment states the purpose of these methods: callers that only hold objects get one object-in, object-out method per enum. That covers a caller whose value is untyped, but not one whose enum type is also known only at run time. Such a caller has a System.Type in hand and nothing to give it to, since the enum is encoded purely in the method name, as in ReadBoxedWallOrientation or ReadBoxedTutorialHighlightType. The choice has to be made somewhere, and today it can only be made outside this group of methods.

The natural home for that choice is next to the methods themselves. I want a fixed table from enum type to reader and a small method, ReadBoxedEnum, that looks the type up and calls what it finds. All fifteen per-enum methods share the signature object and ProtoReader in, object out, so each one converts directly to a Func with those types and no wrapper is needed. The unboxing, the handling of null and the call to the typed Read overload stay where they are.

A chain of type comparisons would also work, but it would mix the list of enums with the control flow and grow by a branch for each new enum. Finding the method through reflection from the enum's name is worse: it ties behaviour to a naming convention, and a missing method would only show up at run time. With the table, a renamed or deleted method breaks the build. What the compiler cannot catch is a new per-enum method that nobody registers, so the summary above the first method should say that an entry is needed too.

Take typeof(TutorialHighlightType) with a null value. Today the caller must name ReadBoxedTutorialHighlightType itself, and null then reaches Read as default(TutorialHighlightType), the value zero. Through ReadBoxedEnum the table yields that same method, null is passed on untouched, and Read again receives zero and the same reader. A non-null boxed TutorialHighlightType likewise goes through the existing cast.

Now take typeof(int). There is no entry for it, so the lookup fails and the method throws an ArgumentException whose text begins "No boxed enum reader for type System.Int32". I prefer that to returning null, which a caller could take for a read that produced nothing while the reader still sits in front of the field. The throw happens before the reader is used, so its position does not move. A null enumType is rejected by the dictionary lookup with ArgumentNullException, which is itself an ArgumentException, so I see no need for a separate check. A nullable enum type has no entry either; a caller starting from a nullable member has to pass the underlying enum type.

The table is a static field, so I have to think about type initialisation. GarnoLor has a static constructor, and start-up code installs a new GarnoLor as the runtime type model, so the table is built when the class is first used. Field initialisers run before the static constructor's body, and this one only creates delegates and reads no other field, so its order relative to other static fields does not matter. It is never written after that, which keeps concurrent lookups safe.

Several comments need to follow. The header says each method unboxes to its enum type and that the methods keep no state; the first is not true of a method that dispatches, and the second should account for the fixed table. The remark in the last reader about every method here should likewise speak of the per-enum ones.

A test should loop over the fifteen enum types and check that ReadBoxedEnum returns a boxed value of exactly the type asked for, because a wrong pairing in the table is another mistake the compiler lets through. It should include null and non-null starting values, and compare the result with the direct method on identical input. One more case should pass an unregistered type and pin down both the ArgumentException and the unmoved reader position. The methods are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Each method takes a value as a boxed object and turns it into its enum type: it unboxes the
+ * Each per-enum method takes a boxed object and turns it into its enum type: it unboxes the
  * value, or uses the enum's zero default when the value is null. It then passes that value and the
  * ProtoBuf reader to the Read overload for that enum type and returns the result boxed as object.
  * This gives callers that only hold objects one object-in, object-out method per enum, while the
- * typed Read overloads do the reading. The methods are static and keep no state, so no call order
- * is needed beyond the reader's own position.
+ * typed Read overloads do the reading. ReadBoxedEnum serves callers that also know the enum only
+ * as a System.Type: it looks the type up in a fixed table and calls the matching method. The
+ * methods are static and the table never changes once built, so no call order is needed beyond
+ * the reader's own position.
  */
 #pragma warning disable 1591 // disable warnings about XML documentation
 
@@ -12,9 +14,29 @@
 {
 	public sealed partial class GarnoLor : ProtoBuf.Meta.TypeModel
     {
+        // Maps each enum type to its method below. ReadBoxedEnum can only read the types listed here.
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Func<object, ProtoBuf.ProtoReader, object>> BoxedEnumReaders =
+			new System.Collections.Generic.Dictionary<System.Type, System.Func<object, ProtoBuf.ProtoReader, object>>
+        {
+			{ typeof(Belsavel.CellBoard.WallOrientation), ReadBoxedWallOrientation },
+			{ typeof(Belsavel.Core.Initialization.AppConfig.BuildEnvironment), ReadBoxedBuildEnvironment },
+			{ typeof(Belsavel.Core.API.ErrorMessage.ErrorType), ReadBoxedErrorType },
+			{ typeof(Belsavel.Items.RewardItemMessage.ItemRewardType), ReadBoxedItemRewardType },
+			{ typeof(Belsavel.Core.AssetQuality), ReadBoxedAssetQuality },
+			{ typeof(Belsavel.Core.Direction), ReadBoxedDirection },
+			{ typeof(Belsavel.Core.Anchor), ReadBoxedAnchor },
+			{ typeof(Belsavel.Game.BonusType), ReadBoxedBonusType },
+			{ typeof(Belsavel.Game.ConveyorBeltType), ReadBoxedConveyorBeltType },
+			{ typeof(Belsavel.Game.ConveyorBeltDirection), ReadBoxedConveyorBeltDirection },
+			{ typeof(Belsavel.Game.LevelType), ReadBoxedLevelType },
+			{ typeof(Belsavel.Game.LocalNotificationType), ReadBoxedLocalNotificationType },
+			{ typeof(Belsavel.Game.TutorialContentType), ReadBoxedTutorialContentType },
+			{ typeof(Belsavel.Game.TutorialComponentType), ReadBoxedTutorialComponentType },
+			{ typeof(Belsavel.Game.TutorialHighlightType), ReadBoxedTutorialHighlightType },
+        };
         /// <summary>
-        /// The methods below differ only in the enum type named, so a change to this pattern
-        /// applies to each of them.
+        /// The per-enum methods below differ only in the enum type named, so a change to this
+        /// pattern applies to each of them. A new one also needs an entry in BoxedEnumReaders.
         /// </summary>
         internal static object ReadBoxedWallOrientation(object value, ProtoBuf.ProtoReader source)
         {
@@ -142,9 +164,24 @@
 			{
 				return Read((Belsavel.Game.TutorialHighlightType)value, source);
 			}
-			// As in every method here, a null value reaches Read as TutorialHighlightType's zero
+			// As in every per-enum method, a null value reaches Read as TutorialHighlightType's zero
 			// value, and Read's result comes back boxed as object.
 			return Read(default(Belsavel.Game.TutorialHighlightType), source);
         }
+        /// <summary>
+        /// Reads a value of enumType through that enum's own method above, for callers that hold
+        /// the enum type only as a System.Type.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">enumType has no reader here.</exception>
+        internal static object ReadBoxedEnum(System.Type enumType, object value, ProtoBuf.ProtoReader source)
+        {
+			System.Func<object, ProtoBuf.ProtoReader, object> reader;
+			if (!BoxedEnumReaders.TryGetValue(enumType, out reader))
+			{
+				// Nothing has been read yet, so the position of source is unchanged.
+				throw new System.ArgumentException("No boxed enum reader for type " + enumType.FullName, "enumType");
+			}
+			return reader(value, source);
+        }
     }
 }
